Several members of the job management contract can be called on the interface but not over the wire. GetJobDetails, SaveJob, GetPodPicture, and most of the methods added from v3.0 onward (the label lookups, CopySave, the job setting count pair, IsValidExpression and ChangeScheduleJobStatus) lack the operation marking. A client that reaches them through the remote proxy fails at call time instead of reaching the service. Every member of the interface should be a real service operation, so that callers behave the same in process and remotely. The comments that describe the old gap need correcting.

The interface carries the ServiceContract attribute, and most members carry OperationContract. In WCF only the members with OperationContract become operations of the contract. Members without it stay ordinary interface methods. The service class must still implement them, but the host never publishes them and the generated channel has no message to send for them. The gap is easy to list. GetJobDetails and SaveJob sit unmarked in the middle of the file. GetPodPicture, in the signature image region, is unmarked. In the v3.0 region every member is unmarked except QueyExpressWayBill: GetAllLabel, GetAllJobNameLabels, CopySave, SaveJobSettingCount, GetJobSettingCount, IsValidExpression and ChangeScheduleJobStatus.

Callers obtain the interface through JobManageServiceProxy.GetInstance, and the summary on the interface says RemoteProxy clients bind to it. When GetInstance hands back a channel-backed proxy, a call to any of those members has no operation behind it. That call probably ends in an exception on the client side before any message leaves the process. The same line of code therefore works when it runs next to the service implementation and fails when it runs through the proxy. Nothing in the signatures warns about this. The only hints are a comment on GetJobDetails and the header comment, which call the gap out as a fact rather than as a problem.

Take a concrete call: GetAllLabel("T1") through the proxy. Today the channel has no GetAllLabel action, so the call cannot be dispatched and the caller gets an exception. With the attribute in place, the contract has a GetAllLabel operation with a single string parameter. The request goes out, the service runs the same implementation it already has, and the caller receives the List<string> of labels for tenant T1. The same holds for SaveJob(jobDetail, jobParameters). Today it cannot be sent. Afterwards both arguments travel in one wrapped request, and the save happens on the service side exactly as it does in process.

I considered other fixes the file itself suggests. One is to move the unmarked members to a separate, non-contract interface that only in-process code uses. That would break every caller that reaches them through IJobManageService and GetInstance. The interface's own summary says signature changes hit both ends at once, so reshaping it is the costly route. Another is to delete the unmarked members as if they were local helpers. But the rest of the program calls through this interface, and removing members would break compiling code. The narrow fix keeps every signature, name and order, and adds the missing marking to each member that lacks it. The service still implements the same methods, existing operations keep their names and actions, and in-process callers see no difference.

I have to check that the new operations are valid WCF operations, or the host will refuse to open. Operation names default to the method names, and none of the newly marked names collide with an existing one. GetJobDetails differs from GetJobDetailsByAliasName, SaveJob from SaveJobParameters and SaveJobDetailsPara, and ChangeScheduleJobStatus from ChangeJobStatus. The interface has no overloads, so no Name override is needed. All parameters are strings, ints, lists or DTOs. The DTO namespaces are the ones the existing operations already use, so QrtzJobDetailsEditDTO and QrtzJobParaEditDTO already travel over this contract. QrtzJobDetailsDTO, QrtzJobSaveDTO and the PodSignImageParamater / PodSignImageResult pair are new to the wire. Those classes probably already serialize the way their sibling DTOs do, but that still has to be checked.

GetPodPicture is a special case among the courier operations. It takes PodSignImageParamater instead of ExpressParameter. The comment above CreatePrintOrder already says so, and that comment stays true. The only difference now is that GetPodPicture becomes callable remotely like its siblings.

SaveJob takes two parameters, a QrtzJobSaveDTO and a List<QrtzJobParaEditDTO>. With the default wrapped message style, both go into one request body. SaveJobSettingCount takes an int and returns nothing. GetJobSettingCount returns an int. IsValidExpression takes a cron string and returns a bool. None of these needs a ref parameter or a special message shape, so plain OperationContract is enough.

IsValidExpression deserves a thought. It looks like pure validation that a client could do locally. But the client may not have the scheduler library that parses cron expressions, and the interface already offers it next to ChangeScheduleJobStatus. Exposing it lets a remote editor validate a trigger expression before saving. Leaving it unmarked would be the same inconsistency I am fixing everywhere else.

Several comments become false and need correcting. The summary on GetJobDetails states that it and the others have no OperationContract. It has to describe the method instead. The header comment says only members marked OperationContract belong to the contract. That stays technically true, but it implies some members are outside the contract, so it should say every member is an operation. I also write short summaries on the newly exposed members whose purpose is not obvious from the signature, such as SaveJob, GetAllJobNameLabels and GetJobSettingCount. Any client generated from the published metadata then carries useful descriptions. The Chinese summaries on GetPodPicture, IsValidExpression and ChangeScheduleJobStatus already exist, and I leave their wording as it is.

The existing GetAllLabel summary mentions GetAllJobsGroup and CreateJob as siblings scoped by ttid, and that stays accurate. The CopySave summary and the summary on SaveJobSettingCount also stay accurate.

Published metadata changes in one way. The contract description gains ten operations, and nothing is removed or renamed. Clients built on a ChannelFactory over this interface pick them up automatically. Clients with a generated service reference would need to refresh it to see the new operations, but their existing calls keep working. There is also an HTTP stub that maps each operation to its own route, for example the GetAllConfigJobs route. It probably has no routes for the new operations yet, so tests that rely on the stub need routes for whichever of them they exercise.

A test should pin down two things. First, the contract description built from IJobManageService, for example through ContractDescription.GetContract, should contain an operation for every method declared on the interface. A future addition without the attribute would then fail the test instead of failing in production. Second, a round trip through a channel against a host should return the same values the in-process implementation gives for a representative sample. GetJobSettingCount after SaveJobSettingCount(5) should return 5, and GetAllLabel for a known ttid should return that tenant's labels.

Nothing changes for in-process callers: the methods, parameter names, return types and default values are as before. The only behaviour a remote caller notices is that calls which used to fail now reach the service.

@@ -4,7 +4,8 @@
  * operations such as print orders, trace pushes, interception and waybill queries. Callers get an
  * instance through JobManageServiceProxy; JobClassConvert, for example, reads GetAllConfigJobs
  * that way. Several queries take SearchParameters by ref, so the service can return an updated
- * search object. Only members marked OperationContract belong to the contract as declared.
+ * search object. Every member is marked OperationContract, so everything declared here can be
+ * called through the proxy as well as in process.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -173,12 +174,16 @@
         ExpressResult GetTracePush(string expressType, ExpressParameter parameter, string setting);
 
         /// <summary>
-        /// Unlike the members around it, this one has no OperationContract. The same is true of
-        /// SaveJob, GetPodPicture, and every method from GetAllLabel onward except
-        /// QueyExpressWayBill.
-        /// </summary>
+        /// Reads the job identified by job name and group. Like every member of this interface it
+        /// is an operation of the contract, so remote callers reach it through the proxy.
+        /// </summary>
+        [OperationContract]
         QrtzJobDetailsDTO GetJobDetails(string jobName, string jobGroup);
 
+        /// <summary>
+        /// Saves a job together with its parameter list; both arguments travel in one request.
+        /// </summary>
+        [OperationContract]
         void SaveJob(QrtzJobSaveDTO jobDetail, List<QrtzJobParaEditDTO> jobParameters);
 
         /// <summary>
@@ -239,6 +244,7 @@
         /// <param name="parameter">参数</param>
         /// <param name="setting">设置</param>
         /// <returns></returns>
+        [OperationContract]
         PodSignImageResult GetPodPicture(string expressType, PodSignImageParamater parameter, string setting);
 
         #endregion 获取签收图片
@@ -258,20 +264,31 @@
         /// <summary>
         /// Like GetAllJobsGroup and CreateJob, both label lookups are scoped by a ttid string.
         /// </summary>
+        [OperationContract]
         List<string> GetAllLabel(string ttid);
 
+        /// <summary>
+        /// Returns the job name to label pairs for the given ttid.
+        /// </summary>
+        [OperationContract]
         Dictionary<string,string> GetAllJobNameLabels(string ttid);
 
         /// <summary>
         /// Takes the edit DTO of an existing job together with the name the copy should get.
         /// </summary>
+        [OperationContract]
         void CopySave(QrtzJobDetailsEditDTO editDto,string newJobName);
 
         /// <summary>
         /// Forms a pair with GetJobSettingCount, which reads back the count stored here.
         /// </summary>
+        [OperationContract]
         void SaveJobSettingCount(int jobCount);
 
+        /// <summary>
+        /// Returns the count last stored by SaveJobSettingCount.
+        /// </summary>
+        [OperationContract]
         int GetJobSettingCount();
 
         #region 运单号查询
@@ -294,6 +311,7 @@
         /// </summary>
         /// <param name="cron"></param>
         /// <returns></returns>
+        [OperationContract]
         bool IsValidExpression(string cron);
 
         /// <summary>
@@ -302,6 +320,7 @@
         /// <param name="status"></param>
         /// <param name="jobName"></param>
         /// <returns></returns>
+        [OperationContract]
         bool ChangeScheduleJobStatus(string status, string jobName);
         #endregion
 
